The mating condition tests check only the value an edit aims at. An edit that also disturbed another setting of the mate, another mate or a selected traceline would pass unnoticed. The test that claims Reversed is only flipped when the value changes never enters the same value twice, so a row that flips on every edit satisfies it.

Please make these tests show that each edit changes exactly the setting its row names, that entering the same value again changes nothing, and that mates and tracelines selected together stay independent. Keep every existing check.

The clearest gap is in the test named ReversedIsOnlyFlippedWhenTheValueChanges. It sets the Reversed row to true, asserts that the mate is reversed, sets it to false and asserts that it is not. Both steps are real changes. The name makes a promise about the case where the value does not change, and that case never occurs in the body.

Take a row that ignores the value it is given and simply flips the mate on every call. Starting from false, setting true flips to true, and setting false flips back to false. Both present assertions hold, so the faulty row passes. If true is entered twice, the same row goes from false to true and back to false, and a check on the second entry catches it.

The second gap is wider. After Offset is set to 7.5 in the distance mate's test, the assertions look at the offset, then at Reversed once that has been set too. If the offset edit had already reversed the mate, the later Reversed edit would hide it, because the final state is the same. Nothing looks at the rotation direction in that test at all.

The traceline selection has the same blind spot. Reverse Rotation Direction is set through a traceline proxy, and the test confirms the mate's flag and the command name. It says nothing about the mate's other settings, or about whether the traceline kept its affiliations. As the row sits on an object that belongs to the traceline, that is exactly where a mix-up is plausible.

I could add more single assertions after each edit, but that spreads three extra lines over every step and still needs a known starting value for each setting. I do not know the angle mate's offset from these tests, and I do not want to write a guess into them. Comparing the mate with itself before and after an edit avoids that.

So I want one small helper that reads the offset and the two flags, runs an edit, and returns the names of the settings that differ. Using the row names for the result makes each assertion read naturally: editing the Offset row yields Offset and nothing else. A failed assertion then names the stray setting, which is more useful than a bare true or false.

With that helper, the distance mate moves from 0.005 to 0.0075 when 7.5 is entered, and the expected result is the single name Offset. If the same edit also turned the rotation direction, the result would hold two names and the comparison would fail, whereas today it would go through. The existing assertions on 0.0075, on the flag and on the history stay, because the helper reports what changed and not what it changed to.

I compare the offset exactly, without a tolerance. An edit that is meant to do nothing should not touch the number, and the same text parsed twice should give the same double. The existing rounded comparisons against 0.012 keep their precision of ten digits, since those compare with a literal and not with an earlier reading of the same property.

The offset test gains from this in three places. The text five must change nothing at all, not only leave 0.005 in the offset. The text with a leading space and a unit changes only the offset, and entering it again leaves 0.012 where it is. With the offset info removed, entering 3 must likewise leave all three settings as they were.

For the two flags on the angle mate, I enter each value twice in both directions, so both true and false are shown to be stable. The rotation direction row deserves the same treatment as Reversed, because it is a flag on the same mate and at present is only ever set to true once. The deletion check at the end of that test still applies, since the mate ends unreversed and is then deleted as before.

Reversed is also the one row that the distance, angle and cylindrical mates all have, so a theory over the three kinds fits well. Each case reverses one mate, repeats the value, and watches a different mate while the first is turned back. It relies on these mates starting unreversed. For the distance mate that is already asserted; for the other two it is probably so and should be confirmed when the tests run.

The mixed selection needs a test of its own with the distance mate, because the present one uses the angle mate, which has no Offset row. Editing the offset through the traceline's proxy should give 7.5 mm and leave the line's affiliations alone. The reverse direction matters equally: turning Service on should add it to the line and leave the mate untouched. I choose Service because Traceline 1 is known to lack it, so the edit is a true change, and the history should hold the two commands in order.

In the test with two tracelines, the end state alone does not show what the first edit did. Both lines share Default and lack Service, so after Open is turned on each should be affiliated with Default and Open, before Default is turned off. Checking that middle state catches an Open edit that replaces the affiliations instead of adding to them, which the final result of Open alone cannot reveal. I sort the names there, because the order in which a line lists its affiliations is not what this test is about.

I deliberately leave one question open: whether entering an unchanged value in the window still records a command. Nothing in these tests settles it, and fixing it here would turn a guess into a rule. The repeated edits therefore run through the common proxies and look only at the mate. The work stays in the tests, needs only two standard namespaces more, and the opening comment should mention the stricter rule so that it describes what the tests now cover.

@@ -3,8 +3,11 @@
  * object list fills the grid, and each edit runs as a named command in the session history.
  * Through ProxyFactory.CreateCommonProperties, the common rows of a selection are applied to other
  * proxies. The rows shown depend on the mate's type and on only one mate being selected, and
- * traceline rows show and change the affiliation of every selected line.
+ * traceline rows show and change the affiliation of every selected line. Each edit is also checked
+ * to change only the setting its row names, and a value that is entered again to change nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using OblaLio.Example;
@@ -37,6 +40,39 @@
             return TypeDescriptor.GetProperties(proxy).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
+        static void Edit(object proxy, string row, object value)
+        {
+            TestHost.Row(proxy, row).SetValue(proxy, value);
+        }
+
+        static string[] Changes(MatingCondition mate, Action edit)
+        {
+            // Runs the edit and returns the settings of the mate that differ afterwards, under the
+            // names of their rows. The offset is compared exactly, since an edit that does nothing
+            // must not touch it at all.
+            double offset = mate.Offset;
+            bool isReversed = mate.IsReversed;
+            bool isRotationDirectionReversed = mate.IsRotationDirectionReversed;
+
+            edit();
+
+            var changed = new List<string>();
+            if (mate.Offset != offset)
+                changed.Add("Offset");
+            if (mate.IsRotationDirectionReversed != isRotationDirectionReversed)
+                changed.Add("Reverse Rotation Direction");
+            if (mate.IsReversed != isReversed)
+                changed.Add("Reversed");
+            return changed.ToArray();
+        }
+
+        static string[] Affiliations(Traceline line)
+        {
+            // Sorted, like the row names, and copied, so that a later edit does not alter the
+            // result.
+            return line.AffiliatedWith.Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ASelectedMateShowsItsRowsAndEditsRunAsCommands()
         {
@@ -52,11 +88,12 @@
                 // 0.0075 m on the mate.
                 Assert.Equal("5 mm", TestHost.Value(proxy, "Offset"));
                 Assert.Equal(false, TestHost.Value(proxy, "Reversed"));
-                TestHost.Row(proxy, "Offset").SetValue(proxy, "7.5");
+                Assert.Equal(new[] { "Offset" }, Changes(mate, () => Edit(proxy, "Offset", "7.5")));
                 PropertyDescriptor reversed = TestHost.Row(proxy, "Reversed");
                 // Reversed is set from the text True through its converter, as the grid would do
                 // it, and each edit shows as its own command, in order.
-                reversed.SetValue(proxy, reversed.Converter.ConvertFromString("True"));
+                object yes = reversed.Converter.ConvertFromString("True");
+                Assert.Equal(new[] { "Reversed" }, Changes(mate, () => reversed.SetValue(proxy, yes)));
 
                 Assert.Equal(new[] { "Change Mate Offset", "Change Mate Reversed" }, Session.Current.History);
                 Assert.Equal(0.0075, mate.Offset, 10);
@@ -79,13 +116,44 @@
                 // also carries the mate's rows.
                 object proxy = Assert.IsType<TracelinePropertiesProxy>(form.Grid.SelectedObjects.Single());
 
-                TestHost.Row(proxy, "Reverse Rotation Direction").SetValue(proxy, true);
+                // The row sits on the traceline's proxy, but the edit reaches the mate only.
+                var line = TestHost.Get<Traceline>(document, "Traceline 1");
+                string[] affiliations = Affiliations(line);
+                Assert.Equal(new[] { "Reverse Rotation Direction" }, Changes(mate, () => Edit(proxy, "Reverse Rotation Direction", true)));
+                Assert.Equal(affiliations, Affiliations(line));
 
                 Assert.Equal("Change Mate Reversed", Session.Current.History.Single());
                 Assert.True(mate.IsRotationDirectionReversed);
                 // The traceline's Default, Open and Service rows plus the angle mate's two rows;
                 // there is no Offset, since the angle mate shows none.
                 Assert.Equal(new[] { "Default", "Open", "Reverse Rotation Direction", "Reversed", "Service" }, RowNames(proxy));
+            }
+        }
+
+        [Fact]
+        public void AMateAndATracelineSelectedTogetherAreEditedIndependently()
+        {
+            Document document = TestHost.Open();
+            MatingCondition mate = Mate(document, "distance");
+            var line = TestHost.Get<Traceline>(document, "Traceline 1");
+            using (var form = new MainForm(Session.Current, document))
+            {
+                form.Show();
+                form.ObjectList.SelectedItems.Add(line);
+                form.ObjectList.SelectedItems.Add(mate);
+                object proxy = form.Grid.SelectedObjects.Single();
+                string[] affiliations = Affiliations(line);
+
+                Assert.Equal(new[] { "Default", "Offset", "Open", "Reversed", "Service" }, RowNames(proxy));
+                Assert.Equal(new[] { "Offset" }, Changes(mate, () => Edit(proxy, "Offset", "7.5")));
+                Assert.Equal("7.5 mm", TestHost.Value(proxy, "Offset"));
+                Assert.Equal(affiliations, Affiliations(line));
+
+                // Traceline 1 lacks Service, so this adds it to the line and leaves the mate as it
+                // is.
+                Assert.Empty(Changes(mate, () => Edit(proxy, "Service", true)));
+                Assert.Equal(affiliations.Concat(new[] { "Service" }).OrderBy(n => n), Affiliations(line));
+                Assert.Equal(new[] { "Change Mate Offset", "Change Affiliation with Service" }, Session.Current.History);
             }
         }
 
@@ -131,6 +199,24 @@
             Assert.Equal(3, tracelineOfTwoMates.Properties.Count);
         }
 
+        [Theory]
+        [InlineData("distance")]
+        [InlineData("angle")]
+        [InlineData("cylindrical")]
+        public void ReversingAMateOfAnyTypeChangesNothingElse(string kind)
+        {
+            Document document = TestHost.Open();
+            MatingCondition mate = Mate(document, kind);
+            MatingCondition other = Mate(document, kind == "angle" ? "distance" : "angle");
+            var proxy = CommonProxy(mate);
+
+            Assert.Equal(new[] { "Reversed" }, Changes(mate, () => Edit(proxy, "Reversed", true)));
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Reversed", true)));
+            // Turning the mate back is watched from another mate, which must not notice it.
+            Assert.Empty(Changes(other, () => Edit(proxy, "Reversed", false)));
+            Assert.False(mate.IsReversed);
+        }
+
         [Fact]
         public void OffsetTextThatDoesNotParseOrAMateWithoutOffsetInfoIsLeftAlone()
         {
@@ -140,14 +226,15 @@
 
             // five does not parse, so the offset stays 0.005 m; a leading space and a unit are
             // accepted, which gives 0.012 m.
-            TestHost.Row(proxy, "Offset").SetValue(proxy, "five");
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Offset", "five")));
             Assert.Equal(0.005, mate.Offset);
-            TestHost.Row(proxy, "Offset").SetValue(proxy, " 12 mm");
+            Assert.Equal(new[] { "Offset" }, Changes(mate, () => Edit(proxy, "Offset", " 12 mm")));
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Offset", " 12 mm")));
             Assert.Equal(0.012, mate.Offset, 10);
 
             // Without offset info the row ignores edits and reads 0.
             mate.OffsetValueInfo = null;
-            TestHost.Row(proxy, "Offset").SetValue(proxy, "3");
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Offset", "3")));
             Assert.Equal(0.012, mate.Offset, 10);
             Assert.Equal(0, TestHost.Value(proxy, "Offset"));
         }
@@ -159,10 +246,22 @@
             MatingCondition mate = Mate(document, "angle");
             var proxy = CommonProxy(mate);
 
-            TestHost.Row(proxy, "Reversed").SetValue(proxy, true);
+            // Each value is entered twice: the first time changes the mate, the second time must
+            // not flip it back.
+            Assert.Equal(new[] { "Reversed" }, Changes(mate, () => Edit(proxy, "Reversed", true)));
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Reversed", true)));
             Assert.True(mate.IsReversed);
-            TestHost.Row(proxy, "Reversed").SetValue(proxy, false);
+            Assert.Equal(new[] { "Reversed" }, Changes(mate, () => Edit(proxy, "Reversed", false)));
+            Assert.Empty(Changes(mate, () => Edit(proxy, "Reversed", false)));
             Assert.False(mate.IsReversed);
+
+            // The rotation direction follows the same rule.
+            const string rotation = "Reverse Rotation Direction";
+            Assert.Equal(new[] { rotation }, Changes(mate, () => Edit(proxy, rotation, true)));
+            Assert.Empty(Changes(mate, () => Edit(proxy, rotation, true)));
+            Assert.Equal(new[] { rotation }, Changes(mate, () => Edit(proxy, rotation, false)));
+            Assert.Empty(Changes(mate, () => Edit(proxy, rotation, false)));
+
             // Once the mate is deleted, the proxy has nothing to rebuild from, so its refreshed
             // copy is null.
             mate.Delete();
@@ -189,6 +288,9 @@
                 Assert.Equal(false, TestHost.Value(proxy, "Service"));
                 PropertyDescriptor open = TestHost.Row(proxy, "Open");
                 open.SetValue(proxy, open.Converter.ConvertFromString("True"));
+                // Turning Open on adds it to the line that lacked it; both lines keep Default.
+                Assert.Equal(new[] { "Default", "Open" }, Affiliations(first));
+                Assert.Equal(new[] { "Default", "Open" }, Affiliations(second));
                 TestHost.Row(proxy, "Default").SetValue(proxy, false);
 
                 // The two edits run in the order made, and afterwards each line is affiliated with
